SetSettings is stricter about the host's settings string than it needs to be. Keys must match the lowercase spelling exactly, so "SoapUrl=..." or " token=..." is silently treated as missing and an empty value goes into the stored JSON. A trailing comma makes the whole string fail and leaves the previous settings in place. Keys it does not recognise are dropped without any trace. Please accept keys in any case and with surrounding spaces, ignore empty items, and log which keys were not understood. Strings that work today must keep producing exactly the same settings.

SetSettings splits the host string on commas and splits each item at its first '='. Every pair goes into a plain Dictionary<string, string> through Add. The four values it cares about are then read with ContainsKey on the exact strings "username", "password", "token" and "soapurl", and any key that is missing leaves its variable as string.Empty. The comparison is ordinal, and the key keeps whatever spaces came before the '='. The doc comment already says so: keys are case-sensitive and untrimmed.

This behaves badly in practice. The method's own log line prints "soapUrl=", so a host author who copies that spelling will write "soapUrl=..." and get an empty SoapUrl in the JSON without any error. Settings built by joining with ", " give keys such as " token", and those are never found either. In both cases SetSettings logs "json: settings serialized". The datasource is then built from empty fields, and the host only learns something is wrong when Test returns the not-authorized text.

A trailing comma causes a different failure. Splitting "username=a,password=b," gives a last item that is an empty string. That item has no '=', so indexing [1] of its split result throws, the catch logs "SetSettings failed, invalid settings", and JsonSettings keeps its old value. The host ends up with old or base-class settings because of one stray character.

The obvious fix is to build the dictionary with StringComparer.OrdinalIgnoreCase and trim the keys before Add. I don't want that, because it changes how strings that work today behave. Today "token=a,TOKEN=b" parses without error, and "token" reads "a". With a case-insensitive dictionary the second Add would throw, and a string that works now would start to fail. Trimming keys before Add has the same effect on "token=a, token=b". I keep the dictionary exactly as it is, with the same keys, values and duplicate check, and make only the lookup more forgiving.

The lookup first tries the exact lowercase name with TryGetValue. That gives every string that works today exactly the value it got before. Only when there is no exact key does it fall back to keys that equal the name once trimmed and compared with OrdinalIgnoreCase. Several keys can match that way, for example "Token=a,TOKEN=b". The result then needs to be predictable, and Dictionary enumeration order is not something I want to rely on. So alongside the dictionary I keep a List<KeyValuePair<string, string>> of the items in input order, and the fallback returns the first match in that list. If nothing matches, the lookup returns string.Empty. That is the same "missing stays empty" result the four locals start with, so the reads become plain assignments.

For empty items, I skip any item that is empty or only whitespace before splitting it. That covers a trailing comma, ",," in the middle, and a lone space between commas. Today each of these throws and leaves the settings unchanged, and that is the only change in outcome for strings that failed before. An item that has text but no '=', such as "username", still throws at pair[1], and the catch still leaves JsonSettings unchanged. A repeated exact key still makes Add throw. A null aSettings still fails on Split and is caught as before.

Values are left exactly as given. A password or token can contain leading or trailing spaces, and "username= a" produces " a" today. Trimming values would silently change credentials that work now, so only the key comparison ignores spaces.

Unknown keys get one log line. I keep a small array of the names the method understands, with "version" included. The existing comment explains that a version key parses but is never read, and a host that sends one should not be told it sent something unknown. After the reads, every item whose trimmed key matches none of these names ignoring case is collected, and if any exist one line lists the trimmed key names. Only key names go into that line, never values, so a misspelled "pasword=..." shows up as "pasword" and the secret stays out of the log. That matches how the method already avoids logging credentials.

Two examples. With "username=a,SoapUrl=u", the current code reads soapUrl as empty, logs "token=, soapUrl=", and serializes an empty SoapUrl. With the new lookup, TryGetValue("soapurl") misses, the fallback finds "SoapUrl", and the method logs "token=, soapUrl=u" and serializes SoapUrl "u". With "username=a,password=b,", the current code throws on the empty last item and logs the failure. The new code skips that item, serializes UserName "a" and Password "b", and logs nothing about unknown keys.

One more case shows the precedence rule. With "soapurl=x,SOAPURL=y" both keys are distinct in the ordinal dictionary. Today soapUrl reads "x", and it still does, because the exact key wins before the fallback runs. With "SoapUrl=x,SOAPURL=y" there is no exact key. Today that gives an empty soapUrl. Now it gives "x", the first match in input order. With " token=t,foo=1", the token is found as "t", and "SetSettings ignored unknown keys: foo" is logged.

Callers that already pass lowercase keys with no stray commas go through exactly the same path. TryGetValue returns what ContainsKey followed by the indexer returned, the dictionary throws on the same duplicates, and the serialized SalesforceSettings is unchanged. The existing tests pass their credentials string into SetSettings through the com helper and then call Test and RequestData. Those calls should see the same JSON, as long as that string uses the lowercase keys, which it probably does.

Besides the parse loop and the reads, some things have to change with them. The SetSettings doc comment currently says that an empty item throws and that keys are case-sensitive and untrimmed, and both statements become false. It needs to describe the skipping, the tolerant matching, the exact-key precedence, the untouched values and the new log line. The comment above the reads also needs wording that fits the new lookup. The new lookup and known-name check are private static helpers at the end of the class, and the known-name array sits by the message constants, so no public or COM-visible member changes.

A test should pin down several things. Mixed-case and space-padded keys should reach the serialized JSON. A trailing comma should no longer discard the settings. An exact lowercase key should win over a differently cased duplicate. An item without '=' should still leave JsonSettings unchanged. Values with spaces around them should be stored untouched. For a string with an unknown key, the log should contain that key's name but not its value. Finally, it should check that the existing lowercase credential string still makes Test succeed and RequestData return the same rows.

@@ -39,6 +39,12 @@
         private const string MessageException =
             "An unexpected error occured while connecting to Salesforce webservice. Please re-install or update the software.";
 
+        /// <summary>
+        /// Setting names SetSettings understands, compared without regard to case or surrounding
+        /// spaces. "version" is listed so it is not reported as unknown, but it is never read.
+        /// </summary>
+        private static readonly string[] KnownSettingNames = { "username", "password", "token", "soapurl", "version" };
+
 
 
         /// <summary>
@@ -129,9 +135,13 @@
 
         /// <summary>
         /// Parses comma-separated key=value items. "username=a,token=b=c" yields username "a" and
-        /// token "b=c", because each item is split at its first '=' only. An item without '=', an
-        /// empty item from a trailing comma, or a repeated key throws inside the loop, and the
-        /// catch then leaves JsonSettings unchanged. Keys are case-sensitive and untrimmed.
+        /// token "b=c", because each item is split at its first '=' only. Items that are empty or
+        /// hold only spaces, such as the one after a trailing comma, are skipped. An item without
+        /// '=' or an exactly repeated key throws inside the loop, and the catch then leaves
+        /// JsonSettings unchanged. Keys are matched without regard to case or surrounding spaces,
+        /// so "SoapUrl" and " token" are found; an exact lowercase key wins over such a match, and
+        /// among several inexact matches the first in the input wins. Values are kept as given.
+        /// Keys that are not recognised are named (without their values) in the log.
         /// </summary>
         public override void SetSettings(string aSettings)
         {
@@ -140,10 +150,20 @@
             try
             {
                 Dictionary<string, string> settings = new Dictionary<string, string>();
+                List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
 
                 foreach (string temp in aSettings.Split(','))
                 {
-                    settings.Add(temp.Split(new[] { '=' }, 2)[0], temp.Split(new[] { '=' }, 2)[1]);
+                    // A trailing comma or ",," leaves nothing to parse; such items are skipped
+                    // instead of failing the whole string.
+                    if (temp.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+
+                    string[] pair = temp.Split(new[] { '=' }, 2);
+                    settings.Add(pair[0], pair[1]);
+                    items.Add(new KeyValuePair<string, string>(pair[0], pair[1]));
                 }
 
                 string username = string.Empty;
@@ -153,11 +173,27 @@
                 
 
                 // Missing keys stay empty strings. A version key still parses into the dictionary
-                // but is never read, since this class always uses the 2015 datasource.
-                if (settings.ContainsKey("username")) username = settings["username"];
-                if (settings.ContainsKey("password")) password = settings["password"];
-                if (settings.ContainsKey("token")) token = settings["token"];
-                if (settings.ContainsKey("soapurl")) soapUrl = settings["soapurl"];
+                // and is accepted as known, but is never read, since this class always uses the
+                // 2015 datasource.
+                username = FindSetting(settings, items, "username");
+                password = FindSetting(settings, items, "password");
+                token = FindSetting(settings, items, "token");
+                soapUrl = FindSetting(settings, items, "soapurl");
+
+                // Only key names are reported, never their values.
+                List<string> unknownKeys = new List<string>();
+                foreach (KeyValuePair<string, string> item in items)
+                {
+                    if (!IsKnownSettingName(item.Key))
+                    {
+                        unknownKeys.Add(item.Key.Trim());
+                    }
+                }
+
+                if (unknownKeys.Count > 0)
+                {
+                    this.fireLog("SetSettings ignored unknown keys: " + string.Join(", ", unknownKeys.ToArray()));
+                }
                
 				// Token presence is shown only as "***"; soapUrl is logged as given and
 				// credentials are omitted.
@@ -220,5 +256,45 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the value stored under name. An exact key wins; otherwise the first item, in
+        /// input order, whose key equals name once trimmed and compared without regard to case;
+        /// otherwise an empty string.
+        /// </summary>
+        private static string FindSetting(Dictionary<string, string> settings, List<KeyValuePair<string, string>> items, string name)
+        {
+            string value;
+            if (settings.TryGetValue(name, out value))
+            {
+                return value;
+            }
+
+            foreach (KeyValuePair<string, string> item in items)
+            {
+                if (string.Equals(item.Key.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item.Value;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True when key, trimmed, matches one of KnownSettingNames without regard to case.
+        /// </summary>
+        private static bool IsKnownSettingName(string key)
+        {
+            foreach (string name in KnownSettingNames)
+            {
+                if (string.Equals(key.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
